Every changed property on a record derived from AbbildungBasis raises PropertyChanged at once. When several fields are filled in one go, subscribers react to each step, see half-filled records, and hear about the same property again each time it changes.

Callers should be able to group a series of changes on one record. Values still apply immediately, but notifications wait until the group ends. Each changed property is then reported once, in the order of its first change. Groups may be nested; only the outermost one reports. Without a group, everything must behave exactly as it does today.

CheckPropertyChanged compares the old and new value, returns if they are equal, and otherwise assigns feld and calls OnPropertyChanged. That method does nothing but invoke the event. So the event fires between two assignments whenever a caller sets more than one property, and a handler that reads the whole record at that moment sees some new values and some old ones. Nothing in these lines lets a caller say that several assignments belong together.

Take a record with two properties, kasse at 1 and bonnr at 10, whose setters go through CheckPropertyChanged. A caller sets kasse to 2, then to 3, then bonnr to 11. Today that gives three events: kasse, kasse, bonnr. During the first two, bonnr still reads 10, and the first one announces a kasse value that is already obsolete a moment later. With the three assignments inside a group, there are no events while they run and two afterwards, kasse and then bonnr, and both handlers read 3 and 11.

The right place to hold the notification back is OnPropertyChanged rather than CheckPropertyChanged. OnPropertyChanged is protected and virtual, so derived classes can call it directly, for instance for a computed property, and some probably do. If only CheckPropertyChanged knew about the group, those direct calls would slip through early. An override that calls the base method also keeps working: it still runs at the moment of the change, and only the event itself waits. An override that raises its own events without calling the base would stay outside the group, which I accept, and any such override still has to be looked for.

For the caller's side I choose a method, SammleAenderungen, that returns an IDisposable, so a using block marks the group. A pair of begin and end methods would be the obvious alternative, but one forgotten end call, or an exception between the two, would leave the record mute for good. With using, the group closes on the exception path too, and whatever was changed up to then is reported, which is correct because those values really are in the fields. The method is public because the code that fills a record is often not the record itself. AbbildungBasis has many derived classes, such as Kabs, Guts and Kaut, so the new member reaches all of them without any change on their part.

Nesting needs a counter, not a flag. If a helper opens its own group while its caller already has one, the inner end must not release anything; only when the counter is back at zero are the names delivered. The object handed out must also tolerate a second Dispose, since that is the usual expectation, and a second decrement would end an outer group too soon or push the counter below zero. It therefore drops its reference to the record on the first Dispose and does nothing after that.

Delivery needs some care with reentrancy. A handler may set another property on the same record, or open a group of its own. I take the collected list out of the field before the first event goes out, so the loop never walks a list that is being extended. The counter is already zero by then, so a change made by a handler is reported immediately, exactly as it is today. If a handler throws, the exception leaves Dispose and the remaining names are not reported; today the exception would come out of the assignment instead.

The names go into a List<string> with a Contains check. That keeps the order of first change, which a HashSet does not promise, and the number of properties on a record is small enough for a linear search. Null or an empty name, the platform's convention for "everything changed", goes through as one more entry. I do not try to detect that a value has returned to where it started: such a property is still reported once, which is harmless for a subscriber. The list is created only when needed, so a record that never uses a group carries just a counter and a null reference, and nothing depends on a field initialiser having run.

The private fields and the method add no property, so data binding and serialisation by public properties should see nothing new. Status is a plain automatic property that raises no event on its own, and that stays so; it is not part of a group. The class has no locking for its event today, and the counter has none either, so a group belongs to one thread.

Tests should pin down the example above with its order and count, the final values seen inside the handlers, a nested group that reports only at the outer end, a double Dispose, and an exception inside the using block. One more should confirm that without a group each change raises its event at once, and that an empty group raises none.

@@ -13,6 +13,9 @@
 	public abstract class AbbildungBasis : IAbbildung, IAbbildungBasis, INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private int _sammelTiefe;
+		private List<string> _gesammelteAenderungen;
 
 		/// <summary>Zustand gegenueber der Datenbank.</summary>
 		public ElementStatus Status { get; set; }
@@ -50,10 +53,33 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Haelt PropertyChanged zurueck, bis die Rueckgabe freigegeben wird. Danach wird jede
+		/// geaenderte Eigenschaft einmal gemeldet, in der Reihenfolge ihrer ersten Aenderung.
+		/// Bei Schachtelung meldet erst die aeusserste Sammlung.
+		/// </summary>
+		public IDisposable SammleAenderungen()
+		{
+			_sammelTiefe++;
+			return new Aenderungssammlung(this);
+		}
+
+		private void BeendeSammlung()
+		{
+			_sammelTiefe--;
+			if (_sammelTiefe > 0 || _gesammelteAenderungen == null)
+				return;
+			var namen = _gesammelteAenderungen;
+			_gesammelteAenderungen = null;
+			foreach (var name in namen)
+				MeldeAenderung(name);
+		}
+
 		protected void CheckPropertyChanged<T>(string propertyName, ref T feld, ref T wert)
 		{
 			if (EqualityComparer<T>.Default.Equals(feld, wert))
 				return;
+			// Der Wert gilt sofort, nur die Meldung kann zurueckgehalten werden.
 			feld = wert;
 			OnPropertyChanged(propertyName);
 		}
@@ -64,6 +90,19 @@
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (_sammelTiefe == 0)
+			{
+				MeldeAenderung(propertyName);
+				return;
+			}
+			if (_gesammelteAenderungen == null)
+				_gesammelteAenderungen = new List<string>();
+			if (!_gesammelteAenderungen.Contains(propertyName))
+				_gesammelteAenderungen.Add(propertyName);
+		}
+
+		private void MeldeAenderung(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -77,5 +116,24 @@
 				return string.Empty;
 			return pruefung.Pruefe(element, propertyName).ToString();
 		}
+
+		/// <summary>Beendet die Sammlung beim ersten Dispose; weitere Aufrufe bleiben ohne Wirkung.</summary>
+		private sealed class Aenderungssammlung : IDisposable
+		{
+			private AbbildungBasis _element;
+
+			public Aenderungssammlung(AbbildungBasis element)
+			{
+				_element = element;
+			}
+
+			public void Dispose()
+			{
+				var element = _element;
+				_element = null;
+				if (element != null)
+					element.BeendeSammlung();
+			}
+		}
 	}
 }
